The reflect test scene fires the ball a single time, always with the same fixed launch, so checking how it bounces at steep or shallow angles means changing code for each try. Let whoever runs the scene choose, from the Inspector, a series of launch angles and the pause between them, all fired in one play session. An untouched scene should still make its single launch as today.

Start runs once: it puts the ball at (0, 2, 0), calls LoadLaunchData and starts one coroutine on match.ball.Launch. The header comment says the same, one fixed normal launch. LoadLaunchData takes no argument and the class exposes no settings, so the only way to see a different reflection is to change the code, recompile and play again. For a scene whose name is about extreme reflections, the angle is the value a tester most wants to vary.

I make the angles a public float array in degrees, with a public pause in seconds, and turn Start into a coroutine that walks through the array. Unity accepts a Start that returns IEnumerator, so no separate driver or Update timer is needed. A key press to relaunch would also work, but it depends on someone pressing at comparable moments, while a list replays the same sequence each time. I leave LoadLaunchData alone because it is public, and set the direction on the launch data after it returns. I set defaultDirection as well as direction, so the two never disagree; which of them the ball reads in each case is something I infer rather than know.

With the default array holding only 0, the cosine is 1 and the sine is 0, so the direction is (1, 0). That is probably what LoadLaunchData already assigns, and it needs checking, because the default scene must keep its present launch. The wait comes only before the second and later launches, so the first one still goes out within Start without delay. With angles 0 and 60 and the default pause of 3, today's code gives one launch from (0, 2, 0) and nothing more. The new code launches along (1, 0), waits three seconds, puts the ball back at (0, 2, 0) and launches along roughly (0.5, 0.866).

Each pass calls LoadLaunchData again, so every launch starts from freshly loaded values instead of whatever an earlier flight left behind. An empty array means no launch at all, which seems a fair reading of an empty list. The pause uses WaitForSeconds, so it follows the game's time scale. A very short pause could start a launch while the previous Launch coroutine is still working; three seconds is probably ample, but it still has to be checked in the scene. The same goes for a ball that scores or otherwise changes the match state between launches.

The header comment has to change, since it promises a single fixed launch, and IEnumerator needs the System.Collections import. A test should pin down that the defaults give exactly one launch along (1, 0), that two angles give two launches separated by the pause, that the ball is back at (0, 2, 0) before each, and that both direction fields match the angle. An angle of 90 should be compared with a tolerance, because the float cosine is not exactly zero.

@@ -1,12 +1,18 @@
 /*
- * Sets up an offline match and launches its ball once with a fixed normal launch. Awake loads
- * GameSettings, turns online mode off, puts the match in Playing and initializes it with the arena
- * colliders. Start then places the ball and fires the launch, so it relies on Awake having run
- * first.
+ * Sets up an offline match and launches its ball with a normal launch, once per configured angle.
+ * Awake loads GameSettings, turns online mode off, puts the match in Playing and initializes it
+ * with the arena colliders. Start then places the ball and fires each launch in turn, so it relies
+ * on Awake having run first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TestLaunchForReflectExtreme : MonoBehaviour {
+
+	// Launch directions in degrees, measured from +x, fired one after the other.
+	public float[] launchAngles = { 0f };
+	// Seconds to wait between two launches.
+	public float delayBetweenLaunches = 3f;
 
 	GameSettings gameSettings;
 	HeroLaunchData launchData;
@@ -76,13 +82,22 @@
 		match.Initialize (gameSettings, arenaColliders, null, null, null, null, null, null, null, null, null);
 	}
 	// Use this for initialization
-	void Start () {
+	IEnumerator Start () {
 
-		// The ball starts two units above the origin, while the launch data's position is the
-		// origin itself.
-		match.ball.myTransform.position = new Vector3 (0, 2f, 0);
+		for (int i = 0; i < launchAngles.Length; i++) {
+			if (i > 0)
+				yield return new WaitForSeconds (delayBetweenLaunches);
 
-		LoadLaunchData ();
-		StartCoroutine(match.ball.Launch(launchData));
+			// The ball starts two units above the origin, while the launch data's position is the
+			// origin itself.
+			match.ball.myTransform.position = new Vector3 (0, 2f, 0);
+
+			LoadLaunchData ();
+			float angle = launchAngles [i] * Mathf.Deg2Rad;
+			Vector2 direction = new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle));
+			launchData.direction = direction;
+			launchData.defaultDirection = direction;
+			StartCoroutine(match.ball.Launch(launchData));
+		}
 	}
 }
